A card's value and point are worked out from its id, but nothing says whether the result means anything. An id past every range leaves plain defaults, and an id below the definition's first one gets a point no real card of that definition has. Code that checks a card for a value or a span of points can therefore match a card that has neither. Let a card tell whether its value and point are genuine, and let callers check it against a value, a value with inclusive point limits, or one or several ranges, never matching when they are not. The stored value and point must stay as they are today, and copies must agree with their source.

Value and Point are public fields on Card, filled from the definition's ranges by ComputeValueAndPoint. The method turns the Id into an offset from DataCard.BaseID and looks for the range that holds that offset. When it finds one, it stores the range's value and MinimumPoint plus the offset. What it does not store is whether the search had a sensible outcome, and that is the gap I want to close.

There are two ways for the outcome to be meaningless. The first is already described in the comment above the loop: with no ranges at all, or with an offset past all of them, both fields keep their defaults. Point is then 0, which a careful caller could spot, but Value holds whatever the default CardValue is, and nothing in the field says it was never assigned.

The second is quieter. The condition only compares the offset with MaximumPoint minus MinimumPoint, so it has an upper bound and no lower one. An Id below BaseID gives a negative offset, which passes the test for the first ordinary range, and the method returns with that range's value and a point below its minimum. This is not a far-fetched input: DocHolliday builds a Bang card with -1 for both the index and the id.

Some numbers make it concrete. Take the two 2..11 ranges from the summary and suppose BaseID is 20. Id 32 has offset 12 and gets Point 4 with the second range's value, which is right. Id 40 has offset 20, past both ranges, so Point stays 0 and Value stays at its default. Id -1 has offset -21, which is below 9, so it takes the first range's value and Point becomes -19. If BaseID were 0 instead, the same Id would yield Point 1, which looks entirely plausible.

So the card has to remember whether the offset truly fell inside a range. I add HasValueAndPoint, set at the moment a range is chosen, and true only if the offset is not negative at that point. When the loop finds nothing it keeps its default of false. In the example above, Id 32 reports true while Id 40 and Id -1 both report false, and the three pairs of Value and Point are exactly what they are today.

The tempting alternative is to add the missing lower bound to the condition, so that a negative offset falls through and leaves the defaults. I decide against it because it changes what existing readers get. CardUI uses Card.Value as the key for a sprite lookup and prints Card.Point, and I would have to check that the default value has a sprite before handing it over in new situations. Recording the fact beside the numbers gives new code what it needs without touching what old code reads.

Reusing IsFake is the other shortcut the class suggests, but it answers a different question. It looks at Index, the card's position, and -1 there marks a fake. The value and point depend on the Id and the definition, not on the Index. A card can have a normal index and an Id outside its definition's ranges, or an index of -1 with a perfectly good Id, so tying the two together would be wrong in both directions.

A flag alone would still leave each caller to remember to consult it before comparing, and the forgotten check is the very mistake I am worried about. That is why the comparisons belong on the card as well. HasValue takes a CardValue and requires the flag; IsInRange adds two point limits; a second form takes a CardValueRange, the type the definitions already use for a value with its points. IsInAnyRange accepts several of those, for a condition that more than one value can satisfy. Each one rests on the simpler one before it, so the flag is consulted in a single place.

The limits are inclusive at both ends, because the ranges themselves count that way: 2..11 covers both 2 and 11. For the Id 32 card, asking for the second range's value between 2 and 9 gives true, since its point is 4, and asking between 5 and 9 gives false. For Id -1 with BaseID 0, asking for the first range's value between 1 and 9 would succeed if a caller compared the raw fields, as Point is 1; through IsInRange it is false. Limits in the wrong order match nothing, and so does an empty set of ranges.

The copy constructor needs its own line. It copies Value and Point from the source and does not work them out again, so without copying HasValueAndPoint too every clone would report false and fail all the new checks while carrying a correct value and point. I give the property a private setter, because it states how the card was built and nothing outside has a reason to alter it; the copy constructor can still assign it from within the class.

Replacement definitions deserve a thought, since DataCard returns the replacement when there is one. The value and point are derived once, in the main constructor, so swapping the definition later does not move them, and the flag should behave the same way. It describes the pair actually stored on the card, and I say so in its comment. The header text also needs to mention the recorded fact and the new checks, so that it still gives a full account of the class.

A test should build definitions with the two 2..11 ranges and pin the boundaries: the first id, the last id of the first range, the first id of the second, the last id of all, and then one id on either side of the span. The inner four must report true and the outer two false, with Value and Point asserted in all six so that the unchanged numbers are fixed too. Beyond that, it should cover a definition without ranges, a clone of a genuine card and of an out-of-range one, and the inclusive limits of IsInRange at both ends.

@@ -2,8 +2,10 @@
  * Represents one card in play. It pairs a data definition with a zone, a context, an owner index,
  * a position and an Id. The effective definition is the replacement when one is set, otherwise the
  * base. Every behaviour and action query is forwarded to that effective definition. The main
- * constructor derives Value and Point once from the definition's value ranges. The copy
- * constructor copies those results instead of recomputing them, and resets ShowBack to false.
+ * constructor derives Value and Point once from the definition's value ranges, and records whether
+ * the Id really falls in one of them. The copy constructor copies those results instead of
+ * recomputing them, and resets ShowBack to false. HasValue, IsInRange and IsInAnyRange check the
+ * value and point, and never match a card whose Id lies outside the ranges.
  */
 using System;
 using Assets.Code.Domain.Cards;
@@ -21,6 +23,12 @@
     
         public CardValue Value;
         public int Point;
+        /// <summary>
+        /// True when the Id falls in one of the definition's value ranges, so that Value and Point
+        /// are those of a real card. When false, Value and Point must not be relied on. Like them,
+        /// it is settled at construction and does not follow a later ReplacementDataCard.
+        /// </summary>
+        public bool HasValueAndPoint { get; private set; }
 
         public DataCard ReplacementDataCard;
 
@@ -62,6 +70,7 @@
             ShowBack = false;
             Value = cardToClone.Value;
             Point = cardToClone.Point;
+            HasValueAndPoint = cardToClone.HasValueAndPoint;
             Id = cardToClone.Id;
             IsSpecialCard = cardToClone.IsSpecialCard;
         }
@@ -70,12 +79,18 @@
         /// after BaseID. E.g. with two 2..11 ranges and Id = BaseID + 12, the first range (offsets
         /// 0–9) is skipped, leaving 2, so Point = 2 + 2 = 4 with the second range's value.
         /// </summary>
+        /// <remarks>
+        /// An Id below BaseID gives a negative offset, which the first range accepts. Value and
+        /// Point are still filled in from that range, with a point below its minimum, but
+        /// HasValueAndPoint stays false.
+        /// </remarks>
         void ComputeValueAndPoint()
         {
             int indexInstance = Id - DataCard.BaseID;
 
             // A null CardValueRange makes the comparison false, so the loop never runs; Value and
-            // Point also keep their defaults when the offset runs past every range.
+            // Point also keep their defaults when the offset runs past every range. In both cases
+            // HasValueAndPoint stays false.
             for (int i = 0; i < DataCard.CardValueRange?.Count; i++)
             {
                 CardValueRange cardValueRange = DataCard.CardValueRange[i];
@@ -84,6 +99,8 @@
                 {
                     Value = cardValueRange.Value;
                     Point = cardValueRange.MinimumPoint + indexInstance;
+                    // A negative offset belongs to no card of the definition.
+                    HasValueAndPoint = indexInstance >= 0;
                     return;
                 }
 
@@ -105,6 +122,48 @@
             return DataCard.GetCardActionOfType<T>();
         }
     
+        /// <summary>
+        /// True when the card carries the given value. A card without a genuine value and point
+        /// matches nothing, not even the value its Value field happens to hold.
+        /// </summary>
+        public bool HasValue(CardValue value)
+        {
+            return HasValueAndPoint && Value == value;
+        }
+
+        /// <summary>
+        /// True when the card carries the given value and its point lies between the two limits,
+        /// both included. E.g. the limits 2 and 9 accept the points 2 and 9, but not 10.
+        /// </summary>
+        public bool IsInRange(CardValue value, int minimumPoint, int maximumPoint)
+        {
+            return HasValue(value) && Point >= minimumPoint && Point <= maximumPoint;
+        }
+
+        /// <summary>
+        /// Same check, with the value and the limits taken from a range.
+        /// </summary>
+        public bool IsInRange(CardValueRange cardValueRange)
+        {
+            return IsInRange(cardValueRange.Value, cardValueRange.MinimumPoint, cardValueRange.MaximumPoint);
+        }
+
+        /// <summary>
+        /// True when at least one of the ranges holds the card; false when no range is given.
+        /// </summary>
+        public bool IsInAnyRange(params CardValueRange[] cardValueRanges)
+        {
+            foreach (CardValueRange cardValueRange in cardValueRanges)
+            {
+                if (IsInRange(cardValueRange))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsFake()
         {
             // An Index of -1 marks a fake card.
